When a stored procedure rejects a scheme-to-standard revision for several reasons at once, the caller only learns the first. The validation exception is built from the first database error alone, so a user corrects one field, submits again and meets the next complaint.

A validation failure should tell the caller about every validation error raised in that call. The first error should still supply the exception's property and open its message, with the others following in the same message under their entity property names. Errors of other kinds should stay out of it, and a single validation error should read exactly as now.

The validation branch splits the text of ex.Errors[0] on colons, maps the first element to an entity property and passes the second on as the message. SqlException carries a collection of errors, though, and nothing in this branch looks past index 0. A procedure that checks several parameters and raises an error for each probably fills that collection with all of them, since a raised error of ordinary severity does not by itself stop a procedure. The information arrives here and is then left unused, except for someone who digs through the inner exception.

Take a call in which the procedure raises "SchemeID:is required" and then "Status:is not recognised", both with number 50000 and state 1, and assume the mapper returns those names as they are. At present the exception gets the property SchemeID and the message "is required". With the new behaviour it gets the same property and the message "is required; Status: is not recognised". If only the first error is raised, the description of further errors is an empty string, so the message remains "is required" to the letter.

I put the extra errors in the message because the exception constructor used here takes one property name, one message and the inner SqlException. A list of property and message pairs would be tidier for a form that marks each field, but it would need a change to the exception type, which other repositories probably share. Throwing an exception that wraps several others would be worse, because existing handlers for RepositoryValidationException would stop matching. Extending the message keeps the type and the property, and any screen that displays the message benefits without further work.

The further errors need filtering. The collection can hold entries that have nothing to do with validation, such as the server's notice that a statement has been terminated, or a concurrency error with state 2. I only accept entries with the user-raised number and state 1, the same pair that defines validation for this handler. Anything else is passed over, and it still travels with the inner exception for diagnosis.

A further error might also lack the colon. Indexing the second element blindly would then raise an IndexOutOfRangeException and hide a validation failure that is reported properly today. So a further message without a colon is appended whole, with no property name. For the ones that do have it, I split only at the first colon, so a text such as "Status:allowed values: A, B" keeps everything after the parameter name. The first error is still split at every colon as before; altering what it yields is a separate question, and I want its text untouched here.

Each further name goes through the same mapper as the first, so callers see entity properties throughout and not procedure parameters. One thing still has to be checked: how the mappers respond to a name they do not know. If one throws, a badly named second error would replace the validation exception, which is already the case for a badly named first error.

The work belongs in the shared handler and not in Add, because any operation that passes its factory to that handler then gains it at once. The search and delete paths probably raise validation errors rarely, so in practice this matters most when adding and saving. The comments on Add and on the handler describe what a validation error carries, so both should mention the further errors. Plain string concatenation is enough, since a procedure has only a handful of parameters to complain about.

Tests should pin down a lone validation error giving an unchanged message, two validation errors giving the first property and both texts in order, and an unrelated number or a state 2 entry after the first being ignored. A further message without a colon, and one with two colons, deserve a case each. SqlException has no public constructor, so these probably need a small test procedure that raises the errors.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// The insert factory also acts as the name mapper, so a validation error names the entity
-        /// property rather than the procedure parameter.
+        /// property rather than the procedure parameter. When the procedure raises several validation
+        /// errors in one call, the exception names the property of the first and its message covers
+        /// them all.
         /// </summary>
         public void Add(SchemeToStandardRevision schemeToStandardRevision)
         {
@@ -169,7 +171,8 @@
         /// <summary>
         /// Always throws. Only user errors raised with number 50000 are told apart by State: 1
         /// means validation and 2 means concurrency. Every other number or state becomes
-        /// RepositoryFailureException.
+        /// RepositoryFailureException. A validation exception takes its property from the first
+        /// error, and its message goes on to list any further validation errors of the same call.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -183,7 +186,10 @@
                         string[] errorMessageElements = ex.Errors[0].Message.Split(':');
                         // First element of array is the name of the database parameter that failed validation
 
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageElements[0]), errorMessageElements[1], ex);
+                        throw new RepositoryValidationException(
+                            mapper.MapDbParameterToBusinessEntityProperty(errorMessageElements[0]),
+                            errorMessageElements[1] + DescribeFurtherValidationErrors(ex, mapper),
+                            ex);
                         // note, the second element of the array is the message from the database that describes why the parameter failed validation
 
                     case 0x02: // concurrency violation
@@ -194,6 +200,38 @@
             throw new RepositoryFailureException(ex); // NOTE: we've chosen not to expose the type of failure via the exception type
         }
 
+        /// <summary>
+        /// Describes the validation errors that follow the first one, each as "; Property: message".
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeFurtherValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string description = string.Empty;
+
+            // Starts at 1 because the caller reports Errors[0] itself.
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+
+                // The collection can also hold server notices and errors of other kinds.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != 0x01)
+                {
+                    continue;
+                }
+
+                // Only the first colon separates the parameter name from the message. A message
+                // without one is reported whole, so that it cannot hide the first error.
+                string[] elements = error.Message.Split(new[] { ':' }, 2);
+
+                description += "; ";
+                description += elements.Length == 2
+                    ? mapper.MapDbParameterToBusinessEntityProperty(elements[0]) + ": " + elements[1].Trim()
+                    : error.Message;
+            }
+
+            return description;
+        }
+
         #endregion
         #endregion
     }
